The start-up log says too little about how the decision on microphone redirection was reached. When redirection is unavailable, only a reason appears, without the Windows build, the audio driver's devices, the cable preference or whether a cable was found. When it is available but no cable is present, the log does not say why. The clean-up paths never say which folder's journal they work from. Please make the log carry these facts, including in logs that keep only warnings when the outcome is bad. Existing messages, return values and exceptions should stay as they are.

The microphone is decided on once, early, on a machine I usually have no access to, so the log is the only evidence afterwards. Reading `Create` with that in mind, the failing path is the thinnest. It collects a `MicrophoneDriverStatus`, judges it against `environment.Options.CablePreference`, and when the verdict is negative writes only `availability.Reason` and `availability.Warnings`. The inputs to that verdict are in local variables at that moment and are then thrown away.

The successful path has a smaller hole. It looks for a cable after availability is settled, and prints the names of the feed and the microphone, or a placeholder saying they are looked for when a microphone is offered. The finding also knows why there is no cable, through its `Reason`, but that text is dropped. The preference is not printed either, so a host set to prefer one cable looks the same as a host with no preference.

`CreateForOffers` works from the same status and the same kind of finding, so it has the same inputs to report. DeviceBackendsFactory creates the microphone through this method, which makes it the path that matters most in practice. If only `Create` were improved, the log of an ordinary host would gain little.

I could extend each outcome message with the missing values. That would mean several templates growing in parallel, each with its own selection of facts, which is how they drift apart. It would also change texts that someone may already search for. One separate line for the facts, written by both methods through the same helper, keeps the existing templates as they are and makes the two paths comparable. The price is that the Windows build appears twice on the successful path of `Create`, which I accept for a line written at start-up.

The level of that line needs some thought. If it were always informational, a host configured to keep only warnings would show the reason and lose the facts, which is exactly the case where they are wanted. So the level follows the outcome: in `Create` it is a warning when `availability.IsAvailable` is false, and in `CreateForOffers` it is a warning when `finding.IsFound` is false. Otherwise it is informational, and a healthy host does not get a new warning.

To include the cable on the failing path, `Create` has to call `FindCable` before it logs rather than after the early return. That is one more call when redirection is unavailable. `CreateForOffers` already makes the same call directly after collecting, without any judgement first, so asking it of a status that will be judged unfit is nothing new. It probably only reads what was collected, though I want to confirm that it touches no device.

Take a host on build 19045 with no device of the audio driver and no cable, judged unavailable. Today the log has one warning with the reason, plus whatever the verdict lists as warnings. With the change, the reason is still first, and right after it comes a second warning that gives build 19045, devices "(none)", the configured preference, and "none now" followed by the finding's own reason in brackets. Null is still returned.

The "(none)" text comes from a small detail in the present formatting. Joining the instance ids of an empty list gives an empty string, so the informational message of `Create` would read "the audio driver's device , feed". Whether a PC can be judged available with no device at all depends on the judgement itself, but a blank in a log is ambiguous anyway. Using the same device description in both messages removes the doubt, and with one or more devices the text is the same as now.

The clean-up side lacks a different fact: the folder. The public `RemoveLeftovers` takes an optional `dataDirectory` and falls back to `DefaultDataDirectory`, and nothing there records which of the two was used. A pass pointed at the wrong folder may well look like a PC with nothing to clean up. I want the folder, whether it was the default or asked for, and whether it is present, written before `MicrophoneLeftovers.Remove` runs, so that the line is there even if the removal throws.

For example, calling it with no folder currently gives no line from this method at all. Afterwards it names the common application data folder's Galnevia directory, marks it as the default, and says "present" or "not there". An empty string is not null, so it is still passed on as it is today, and the log shows it as asked for and not there. The null check on `loggers` still throws an `ArgumentNullException` naming that parameter before anything else happens.

The shared clean-up in `CleanUp` is built lazily under `_gate`, and the first caller determines its logger. The journal folder is worth recording exactly once, at that moment. That means the null-coalescing assignment becomes an explicit check, because a message after the assignment would otherwise repeat for every later call. The field is set before the message is written, so later calls return the same instance and stay silent.

The internal `RemoveLeftovers` starts that shared instance and returns the task without awaiting it. A line just before the start, naming `environment.DataDirectory`, separates the clean-up being built from the clean-up being started, since an adapter may have built it earlier. I considered attaching a continuation that logs a failure, but the caller holds the task and the clean-up has its own logger, so it probably reports its outcome already. A continuation could produce the same failure twice, so I leave the task alone.

Two comments need care. The one in `CreateForOffers` says that finding a cable only changes which line is logged, and that now also affects the level of the facts, so it has to say so. The summary at the top should mention the facts line and the journal folder too. No signature changes, so DeviceBackendsFactory compiles and receives what it does today.

A test should use a capturing logger with a fake environment. For an unavailable status I want the reason first, then the facts at warning level with build, preference and device text. For an available status without a cable, the facts should be informational and contain the finding's reason. `CreateForOffers` needs both levels checked. For the clean-up, two calls to `CleanUp` should return the same instance and write the journal folder once, and the public pass should name the folder it was given.

@@ -5,7 +5,9 @@
  * adapter and only logs whether a cable is present now. Both build through Make, which uses the
  * environment's single cached clean-up, so the clean-up started by the internal RemoveLeftovers is
  * the one later sessions journal into. The public RemoveLeftovers instead runs a separate leftover
- * pass over the journal in a data directory.
+ * pass over the journal in a data directory. Create and CreateForOffers also log, in one line, the
+ * facts they decided from, as a warning when the outcome is a bad one. Every clean-up path logs the
+ * folder of its journal.
  */
 using Galnevia.Host.Runtime.Devices;
 using Galnevia.Host.Platform.Audio.Microphone;
@@ -54,7 +56,17 @@
         ArgumentNullException.ThrowIfNull(loggers);
 
         lock (_gate)
-            return _cleanUp ??= new MicrophoneCleanUp(CreateSystem, MicrophoneJournal.InDirectory(DataDirectory), loggers.CreateLogger("Microphone"), Options);
+        {
+            if (_cleanUp != null)
+                return _cleanUp;
+
+            ILogger logger = loggers.CreateLogger("Microphone");
+            _cleanUp = new MicrophoneCleanUp(CreateSystem, MicrophoneJournal.InDirectory(DataDirectory), logger, Options);
+
+            // Logged only when the clean-up is built, so the folder appears once per environment.
+            logger.LogInformation("The shared clean-up of the microphone keeps its journal in {Directory}", DataDirectory);
+            return _cleanUp;
+        }
     }
 
     private readonly object _gate = new();
@@ -67,11 +79,23 @@
     /// <summary>
     ///   Removes what an earlier session of the microphone left behind, using the journal in the data directory.
     /// </summary>
-    public static MicrophoneRestoreReport RemoveLeftovers(ILoggerFactory loggers, string? dataDirectory = null) =>
-        MicrophoneLeftovers.Remove(
-            (loggers ?? throw new ArgumentNullException(nameof(loggers))).CreateLogger("Microphone"),
-            new MicrophoneBackendEnvironment().CreateSystem,
-            dataDirectory ?? DefaultDataDirectory);
+    public static MicrophoneRestoreReport RemoveLeftovers(ILoggerFactory loggers, string? dataDirectory = null)
+    {
+        ArgumentNullException.ThrowIfNull(loggers);
+
+        ILogger logger = loggers.CreateLogger("Microphone");
+        string directory = dataDirectory ?? DefaultDataDirectory;
+
+        // Logged before the pass, so the folder is known even when the pass fails. A folder that is
+        // not there tells a wrong path from a PC with nothing left behind.
+        logger.LogInformation(
+            "Leftovers of the microphone are looked for with the journal in {Directory} ({Origin}, {State})",
+            directory,
+            dataDirectory == null ? "the default folder" : "the folder asked for",
+            Directory.Exists(directory) ? "present" : "not there");
+
+        return MicrophoneLeftovers.Remove(logger, new MicrophoneBackendEnvironment().CreateSystem, directory);
+    }
 
     /// <summary>Where the journal of the microphone is kept unless another folder is asked for.</summary>
     public static string DefaultDataDirectory
@@ -103,8 +127,12 @@
         ILogger logger = loggers.CreateLogger("Devices");
         MicrophoneDriverStatus status = MicrophoneDriverStatus.Collect(environment.CreateSystem, environment.Devices, environment.WindowsBuild);
         MicrophoneAvailability availability = MicrophoneAvailability.Judge(status, environment.Options.CablePreference);
+        // Looked for before anything is logged, so the facts name the cable on both outcomes.
+        MicrophoneCableFinding cable = status.FindCable(environment.Options.CablePreference);
         if (!availability.IsAvailable)
             logger.LogWarning("Redirection of the microphone is not available on this PC: {Reason}", availability.Reason);
+
+        LogFacts(logger, availability.IsAvailable ? LogLevel.Information : LogLevel.Warning, status, cable, environment.Options);
 
         foreach (string warning in availability.Warnings)
             logger.LogWarning("Redirection of the microphone: {Warning}", warning);
@@ -113,12 +141,11 @@
 
         // Availability does not require a cable to be found now; when none is found, the log says
         // it is looked for when a microphone is offered.
-        MicrophoneCableFinding cable = status.FindCable(environment.Options.CablePreference);
         logger.LogInformation(
             "Redirection of the microphone is available: Windows build {Build}, the audio driver's device {Device}, " +
             "feed '{Feed}' and microphone '{Microphone}', {Default}",
             status.WindowsBuild,
-            string.Join(", ", status.Devices.Select(device => device.InstanceId)),
+            DescribeDevices(status),
             cable.Cable?.Feed.Name ?? "(looked for when a microphone is offered)",
             cable.Cable?.Microphone.Name ?? "(looked for when a microphone is offered)",
             environment.Options.MakeDefault ? "the microphone becomes the default recording device for a session" : "the default recording device is left alone");
@@ -143,8 +170,10 @@
         MicrophoneCablePreference preference = environment.Options.CablePreference;
         MicrophoneDriverStatus status = MicrophoneDriverStatus.Collect(environment.CreateSystem, environment.Devices, environment.WindowsBuild);
         // Unlike Create, no availability judgement is made here; whether a cable is found only
-        // changes which line is logged.
+        // changes which line is logged and the level of the facts.
         MicrophoneCableFinding finding = status.FindCable(preference);
+        LogFacts(logger, finding.IsFound ? LogLevel.Information : LogLevel.Warning, status, finding, environment.Options);
+
         foreach (string warning in finding.Warnings)
             logger.LogWarning("Redirection of the microphone: {Warning}", warning);
 
@@ -189,7 +218,39 @@
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(environment);
 
+        MicrophoneCleanUp cleanUp = environment.CleanUp(loggers);
+        loggers.CreateLogger("Microphone").LogInformation(
+            "The shared clean-up of the microphone is started to remove leftovers, with the journal in {Directory}",
+            environment.DataDirectory);
+
         // Starts the shared clean-up without a cancellation token and returns its task unawaited.
-        return environment.CleanUp(loggers).Start(default);
-    }
+        return cleanUp.Start(default);
+    }
+
+    /// <summary>
+    /// Writes what a decision rests on in one line. The caller passes the level of its outcome, so a
+    /// log that keeps only warnings still holds the facts when the microphone cannot be carried.
+    /// </summary>
+    private static void LogFacts(ILogger logger, LogLevel level, MicrophoneDriverStatus status, MicrophoneCableFinding cable, MicrophoneBackendOptions options) =>
+        logger.Log(
+            level,
+            "Redirection of the microphone is decided from these facts: Windows build {Build}, devices of the audio driver {Devices}, " +
+            "cable preference {Preference}, cable {Cable}",
+            status.WindowsBuild,
+            DescribeDevices(status),
+            options.CablePreference,
+            DescribeCable(cable));
+
+    /// <summary>The instance ids of the audio driver's devices; never an empty text, which would read as a gap in the log.</summary>
+    private static string DescribeDevices(MicrophoneDriverStatus status)
+    {
+        string devices = string.Join(", ", status.Devices.Select(device => device.InstanceId));
+        return devices.Length == 0 ? "(none)" : devices;
+    }
+
+    /// <summary>The product that carries the microphone, or why there is none at the moment.</summary>
+    private static string DescribeCable(MicrophoneCableFinding finding) =>
+        finding.IsFound
+            ? $"{finding.Cable!.ProductName}"
+            : $"none now ({finding.Reason})";
 }
